A pollable balance gets a fixed half second after a request before its answer is read. A slower balance that answers later makes the single read return a partial packet, and the reading shows an error. The wait should be configurable per balance, with today's half second as default.

After writing the request command, ThreadCommunicate sleeps for a hard-coded 500 ms and then calls port.Read once for PacketLength bytes. The check that follows treats a short read as a failure and throws "Error reading ... bytes". The 1000 ms ReadTimeout does not help a slow balance. Read returns as soon as any bytes are waiting, so it does not wait for the whole packet. Take a balance that starts answering 800 ms after the request. Today the sleep ends at 500 ms, Read blocks until the first bytes arrive, and then returns only part of the 16-byte packet. The UI gets NaN and the error text. If the wait could be set to 1200 ms, the whole packet would already be buffered. At 9600 baud a 16-byte answer takes only a few tens of milliseconds. The same Read would return 16 and ParseBalance would run.

I considered looping on Read until PacketLength bytes are collected. That would change how partial answers are handled, and it would change the error behaviour the rest of the program relies on. A delay setting keeps the single-read logic. It also sits naturally beside the other line settings such as PacketLength, which the settings form already fills from user input.

The new setting is a public ResponseDelay property in milliseconds. It defaults to 500, so existing configurations behave exactly as before. The class is stored through XmlSerializer, so the property becomes one more element. Saved settings without it load with the default. Like ByteSize, the setter ignores invalid values: a negative delay keeps the previous value, and zero means reading right away. ThreadCommunicate sleeps for ResponseDelay instead of the literal, and the comment there is corrected.

The listening thread's own 500 ms sleep is a polling pace for balances that send on their own, not a response wait, so it stays as it is. The settings form can expose the new value later. Until then the default applies everywhere.

A test should pin down three things: a fresh Balance reports 500, setting -1 leaves 500, and setting 1200 keeps 1200.

@@ -72,6 +72,28 @@
         /// Balance communication packet length
         /// </summary>
         public int PacketLength { get; set; } = 16;
+
+        private int _responseDelay = 500;
+
+        /// <summary>
+        /// Balance response delay in milliseconds before reading the answer to a request
+        /// </summary>
+        public int ResponseDelay
+        {
+            get
+            {
+                return _responseDelay;
+            }
+
+            set
+            {
+                // Negative values are ignored and the previous delay stays (500 by default).
+                if (value < 0)
+                    return;
+
+                _responseDelay = value;
+            }
+        }
 
         /// <summary>
         /// Balance flow control
@@ -313,8 +335,9 @@
                 {
                     var buf = new byte[PacketLength];
 
-                    // The balance gets 500 ms to answer because only a single Read follows.
-                    Thread.Sleep(500);
+                    // The balance gets ResponseDelay milliseconds (500 by default) to answer because
+                    // only a single Read follows.
+                    Thread.Sleep(ResponseDelay);
 
                     var cnt = port.Read(buf, 0, PacketLength);
                     // One Read may return fewer bytes than asked, and a partial answer counts as a
